Math settings keywords in an RTF stream can arrive without a number, but most of them ignore that case. A bare `\msmallFrac`, or the bare display-default keyword, does not count as "on" in its own right, and a bare margin, spacing, wrap or limit-location keyword overwrites the current setting with a number the document never gave. We want the bare form supported: on/off keywords without a number should switch the setting on, and the numeric and limit-location ones should leave the setting as it was. Keywords that carry a number must import exactly as they do today.

Every handler here receives both `parameterValue` and `hasParameter`, so the information needed to tell a bare keyword from a numbered one already arrives. The margin, spacing, wrap, limit-location and on/off handlers just never look at the second argument. They act on `parameterValue` even when the document supplied no number, and the result then depends on whatever placeholder the keyword parser passes.

For the on/off pair, `SmallFraction` and `DisplayDefault` are both set from `parameterValue == 1`. RTF convention for a toggle word is that the word alone means "on" and an explicit 0 means "off". With the present comparison, a bare `\msmallFrac` is only on if the placeholder happens to be 1. The placeholder is probably 0, though that still has to be checked in the parser, and in that case the document asks for small fractions and gets `false`.

For the plain numbers the trouble is different. `LeftMargin`, `RightMargin`, `WrapIndent`, `WrapRight` and the four spacing settings are assigned without any condition, so a bare keyword replaces the value in the model with the placeholder. There is no sensible "on" meaning for a margin. The least surprising reading is that the document names the setting but says nothing new about it, so the value already held should survive, whether that is the model's starting value or one set earlier in the same group.

The two limit locations belong with the numbers rather than with the toggles. They choose between two placements, and neither one is the "on" side. Today anything other than 1 gives `SubscriptSuperscriptLocation`, so a placeholder of 0 would silently override an under/over choice. Leaving `DefaultNaryLimitLocation` and `DefaultIntegralLimitLocation` untouched when there is no number avoids inventing a choice for the author.

Two examples with numbers, taking the placeholder as 0. A bare `\msmallFrac` reaches the handler as (0, false): the present comparison 0 == 1 stores `false`, while the new rule stores `true` because `hasParameter` is false. If the left margin is set to 720 and the same keyword then appears bare, the present handler stores 0 over the 720; the new one skips the assignment and 720 stays.

Numbered input must not move at all. `\msmallFrac1` stays `true`, and `\msmallFrac0` and `\msmallFrac2` stay `false`, because once a parameter is present the test is still equality with 1. A left margin given explicitly as 0 is still stored as 0, which is exactly why the guard has to be on `hasParameter` and not on the value being non-zero. For the same reason a negative number is still copied as it is.

The file suggests another approach: the break-operator handler starts from a fixed `BreakBinaryOperator.Before` and only takes the parameter when one is given and positive. I could give each margin and spacing a fixed fallback in the same way, but that would put a second set of default numbers in the importer, and they could drift from whatever the model starts with. Keeping the current value needs no such numbers. The handlers that already choose a fixed fallback for an absent parameter keep it, since they have a deliberate answer for the bare form.

The on/off rule is needed twice, so I want it in one small static helper taking the value and the flag. It has to be static because the handlers are, and it has no need of the importer. For the numeric handlers a shared helper would need a setter delegate or similar for each property, which is heavier than a one-line condition, so a plain `if (hasParameter)` in each is clearer. `WrapRight` may look like a toggle by name, but it is stored as the number given, so I treat it as a number and do not make up a value for its bare form.

Some comments become false and have to follow. The header says on/off settings become true only for a parameter of exactly 1, and the small-fraction handler repeats that. The note in the n-ary handler says any other value selects subscript/superscript placement and that the integral handler uses the same rule; it should now also say that a bare keyword changes nothing. The header should describe the bare form for numeric settings and limit locations as well.

Tests should pin the bare form of both on/off settings giving `true`, together with 0, 1 and 2 giving `false`, `true` and `false`. For the numeric settings, set a non-zero value first, send the bare keyword and check that the value survives, then send an explicit 0 and check that it is stored. For each limit location, start from `UnderOverLocation`, send the bare keyword and expect no change, then send 0 and expect `SubscriptSuperscriptLocation`.

@@ -3,8 +3,9 @@
  * straight into the document model's MathSettings. A static keyword table, built once and shared
  * by every instance, maps each keyword name to a static handler that receives the importer, the
  * numeric parameter and whether a parameter was given. Numeric settings are copied as they are.
- * On/off settings become true only for a parameter of exactly 1. Enumerated settings are cast from
- * the parameter, with a fixed default when it is absent or not positive. Handlers keep no state of
+ * On/off settings become true for a bare keyword or a parameter of exactly 1. A bare numeric or
+ * limit location keyword leaves the model's current value alone. Other enumerated settings are cast
+ * from the parameter, with a fixed default when it is absent or not positive. Handlers keep no state of
  * their own; every value lands on importer.DocumentModel.
  */
 using CYMENEX.Office.Core;
@@ -59,29 +60,38 @@
 			return new MathSettingsDestination(Importer);
 		}
 		static void OnWrapRightKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.WrapRight = parameterValue;
+			// A bare keyword gives no number to store, so the value already in the model is kept.
+			// The other numeric handlers use the same rule; an explicit 0 is still copied.
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.WrapRight = parameterValue;
 		}
 		static void OnMathRightMarginKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.RightMargin = parameterValue;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.RightMargin = parameterValue;
 		}
 		static void OnWrapIndentKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.WrapIndent = parameterValue;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.WrapIndent = parameterValue;
 		}
 		static void OnSmallFractionKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			// Only a parameter of exactly 1 turns small fractions on: \msmallFrac1 gives true,
-			// while \msmallFrac0 or \msmallFrac2 give false.
-			importer.DocumentModel.MathSettings.SmallFraction = (parameterValue == 1);
+			// A bare \msmallFrac and \msmallFrac1 both turn small fractions on, while
+			// \msmallFrac0 or \msmallFrac2 give false.
+			importer.DocumentModel.MathSettings.SmallFraction = IsSwitchedOn(parameterValue, hasParameter);
 		}
 		static void OnPreEquationSpacingKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.PreEquationSpacing = parameterValue;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.PreEquationSpacing = parameterValue;
 		}
 		static void OnPostEquationSpacingKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.PostEquationSpacing = parameterValue;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.PostEquationSpacing = parameterValue;
 		}
 		static void OnNaryLimitLocationKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
 			// A parameter of 1 selects under/over limits, and any other value, such as 0, selects
-			// subscript/superscript placement. The integral handler below uses the same rule.
-			importer.DocumentModel.MathSettings.DefaultNaryLimitLocation = (parameterValue == 1) ? LimitLocationType.UnderOverLocation : LimitLocationType.SubscriptSuperscriptLocation;
+			// subscript/superscript placement. Without a parameter the current placement is kept.
+			// The integral handler below uses the same rule.
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.DefaultNaryLimitLocation = (parameterValue == 1) ? LimitLocationType.UnderOverLocation : LimitLocationType.SubscriptSuperscriptLocation;
 		}
 		static void OnMathFontKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
 			// A bare \mmathFont with no number falls back to the document's default font number,
@@ -94,19 +104,23 @@
 			importer.DocumentModel.MathSettings.MathFont = properties.Fonts.GetRtfFontInfoById(parameterValue).Name;
 		}
 		static void OnMathLeftMarginKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.LeftMargin = parameterValue;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.LeftMargin = parameterValue;
 		}
 		static void OnIntraEquationSpacingKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.IntraEquationSpacing = parameterValue;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.IntraEquationSpacing = parameterValue;
 		}
 		static void OnIntegralLimitLocationKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.DefaultIntegralLimitLocation = (parameterValue == 1) ? LimitLocationType.UnderOverLocation : LimitLocationType.SubscriptSuperscriptLocation;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.DefaultIntegralLimitLocation = (parameterValue == 1) ? LimitLocationType.UnderOverLocation : LimitLocationType.SubscriptSuperscriptLocation;
 		}
 		static void OnIntegerEquationSpacingKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.IntegerEquationSpacing = parameterValue;
+			if (hasParameter)
+				importer.DocumentModel.MathSettings.IntegerEquationSpacing = parameterValue;
 		}
 		static void OnDisplayDefaultKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.DocumentModel.MathSettings.DisplayDefault = (parameterValue == 1);
+			importer.DocumentModel.MathSettings.DisplayDefault = IsSwitchedOn(parameterValue, hasParameter);
 		}
 		static void OnDefaultJustificationKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
 			// CenterGroup is kept when the parameter is missing, 0 or negative; otherwise the
@@ -132,6 +146,13 @@
 				value = (BreakBinaryOperator)parameterValue;
 			importer.DocumentModel.MathSettings.BreakBinaryOperator = value;
 		}
+		/// <summary>
+		/// Reads an on/off keyword: the bare form switches the setting on, as does a parameter of
+		/// exactly 1, and any other parameter switches it off.
+		/// </summary>
+		static bool IsSwitchedOn(int parameterValue, bool hasParameter) {
+			return !hasParameter || parameterValue == 1;
+		}
 	}
 	#endregion
 }
